When a write to an account list fails partway, automatic merging of synced data stays switched off. Creating, renaming or recolouring a list, adding accounts to it and removing accounts from it all turn merging off first, and only turn it back to what the current navigation calls for if every step succeeds. After one failed save the user can therefore go on working with merging silently disabled. Merging should return to the state the current navigation reports after every such operation, failed or not. The error itself must still reach the caller unchanged, and successful writes must behave as they do today.

Every write here follows the same pattern. It calls SetMergeStatus(false) on the IAutoSyncMergeManager, builds or looks up records, hands them to a data service to save or delete, calls RealTimeSyncUtils.TriggerAutoSend, and then sets the merge status to whatever CheckCurrentNavMergeStatus returns. The restoring call is an ordinary last statement, so it runs only if everything before it returns normally. Nothing in these methods catches or cleans up when a step throws.

Several steps in between can plausibly throw. Save goes to the local database, which may be locked or may reject a record. TriggerAutoSend starts work in another part of the program. CreateNewInstance and CreateInstance depend on metadata, and the as cast in create would give null if the builder returned an unexpected type, so the next line would fail. I don't need to know which failure is most likely; any of them skips the final statement.

Take setAccountListColor("5") on a screen where CheckCurrentNavMergeStatus would return true, and suppose Save throws. Today the sequence is SetMergeStatus(false), Save throws, the method exits, and the status is still false. With the restoring call in a finally block, the sequence is SetMergeStatus(false), Save throws, SetMergeStatus(true), and then the same exception carries on to the caller. When Save succeeds, both versions make the same calls in the same order.

The leftover false is worse than the failed write itself. The write fails visibly, or at least raises an exception, while the merge status is shared state on a service obtained from the locator. Whatever reads it later sees merging as off, for a reason unrelated to what the user is doing by then. Probably a later navigation or a later successful write puts it right, but nothing in these methods guarantees that, and until then incoming changes may not be merged.

The remedy is try/finally around the work, with the restoring call in the finally block. I don't want a catch. These methods let exceptions through today, and swallowing them would make a failed rename look like a successful one. Finally keeps the exception type, message and propagation as they are and only adds the cleanup. The views and view models that call these methods need no adjustment, because signatures and results stay the same.

I keep asking CheckCurrentNavMergeStatus for the value instead of remembering the status from before the write and putting that back. The existing code treats the navigation state as the authority, and the user may have moved to another screen while a removal is running in the background. Restoring a remembered value could then be wrong, and a blind true would be wrong on screens where merging is meant to stay off.

SetMergeStatus(false) stays just before the try block in the synchronous methods. If that call itself fails, no write has begun. Everything after it, including building the record, goes inside the try, since record creation can fail just as the save can. In create, the new id is still copied into the instance before the save, so a failed create leaves the instance with that id, exactly as now. Changing that is a separate question.

In addAccounts the region to protect is bigger than the save. It begins with getAccounts(this.id), which runs a query and can fail before any item exists. Say the caller passes [B, C] and that lookup throws: today merging remains off although nothing has been written. So the lookup has to sit inside the protected part too. Moving it ahead of SetMergeStatus(false) would avoid that, but it would let a merge slip in between reading the members and saving the new ones, which is presumably what the early switch is there to prevent.

The body of addAccounts is already nested, with a loop that drops known ids and a conditional block that builds and saves items. Another level around all of it would be harder to read, so I give that work a private method, saveMissingAccounts, and let addAccounts deal only with the merge status. Its documentation says it must run only while merging is off, because the name alone doesn't tell a later reader that. The short methods for colour, creation and renaming read well enough with the try block in place.

The case where every id is already a member needs care. There the save and the auto-send are skipped, yet the merge status has still been turned off and must come back. Today that works because the restoring call stands after the conditional block. Once the work lives in saveMissingAccounts, the method simply returns and the finally block in addAccounts does the restoring, so this path ends with the same status as before.

removeAccounts is different because it is asynchronous. It switches merging off inside the work given to Task.Run and restores it after the await. If a delete for list L and account A1 throws, the await rethrows and the restoring line is never reached. I hold the task in a local named removal and put only await removal inside the try. The finally block then runs when the task ends, whether it completed or faulted, and continues in the same context as the statement after the await does now.

Putting the finally inside the task's own work was the other option, but it would call CheckCurrentNavMergeStatus from a thread-pool thread. Today that check runs after the await, which from a view is probably the UI thread, and it asks about navigation, so it may well depend on that. Keeping it after the await avoids the question. It also means a failure anywhere in the background work, including the call that turns merging off, still ends in the restore.

One limit remains. If CheckCurrentNavMergeStatus or SetMergeStatus throws inside the finally block, that exception replaces the original one. I accept this, because guarding it would mean deciding on a status without knowing the navigation state. Nor do I try to undo partial work: if a removal fails after some items are gone, those deletions stand and TriggerAutoSend is not reached, as is the case now.

Tests should use fakes for the merge manager and the navigation helper and a data service that throws on demand. For each of the five operations, the last value given to SetMergeStatus should equal what the navigation helper reports, with both true and false tried, and the original exception should come out. For addAccounts, both a failing lookup and a failing save deserve a case, as does a call where all ids are already members. A successful write should still record exactly one false followed by one restore. The comments that describe the restoring step also need to say that it covers failure.

@@ -4,8 +4,8 @@
  * read a list's member ids, load the current user's lists with counts, remove members, and convert
  * between colour names and the numeric strings stored as icon values. Every write first switches
  * the auto-sync merge status off. It then saves through a data service set up with an object name
- * and field set, triggers an auto-send, and finally sets merge status to what the current
- * navigation reports.
+ * and field set and triggers an auto-send. At the end of every write, whether it succeeds or
+ * throws, merge status is set to what the current navigation reports.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +99,31 @@
         /// </summary>
         internal void setAccountListColor(string value)
         {
-            // Merge status stays off until the save and auto-send are done; the last line restores
-            // it from the current navigation state.
+            // Merge status stays off until the save and auto-send are done. The finally block
+            // restores it from the current navigation state, so a failed save cannot leave
+            // merging switched off.
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
-            // Unlike create, which takes its id from CreateNewInstance, this object is given the
-            // id of the list being changed.
-            MAccountList accountList = (MAccountList)SObjectBuilder.CreateInstance("account_list__v");
-            accountList.id = id;
-            accountList.icon_name__v = value;
-
-            var ds = DataServiceFactory.GetInstance();
-            ds.ObjectName = "account_list__v";
-            ds.SelectFields = new HashSet<string>()
-            {
-                "icon_name__v"
-            };
-            ds.Save(accountList);
-            RealTimeSyncUtils.TriggerAutoSend();
-            ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            try
+            {
+                // Unlike create, which takes its id from CreateNewInstance, this object is given
+                // the id of the list being changed.
+                MAccountList accountList = (MAccountList)SObjectBuilder.CreateInstance("account_list__v");
+                accountList.id = id;
+                accountList.icon_name__v = value;
+
+                var ds = DataServiceFactory.GetInstance();
+                ds.ObjectName = "account_list__v";
+                ds.SelectFields = new HashSet<string>()
+                {
+                    "icon_name__v"
+                };
+                ds.Save(accountList);
+                RealTimeSyncUtils.TriggerAutoSend();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
         }
         /// <summary>
         /// The new record's id comes from CreateNewInstance and is copied into this instance before
@@ -126,34 +133,57 @@
         internal void create()
         {
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
-            MAccountList accountList = SObjectBuilder.CreateNewInstance("account_list__v", null) as MAccountList;
-            id = accountList.id;
-            accountList.name__v = this.name;
-            accountList.icon_name__v = this.icon;
-            accountList.ownerid__v = this.ownerId;
-
-            var ds = DataServiceFactory.GetInstance();
-            ds.ObjectName = "account_list__v";
-            ds.SelectFields = new HashSet<string>()
-            {
-                "name__v",
-                "ownerid__v",
-                "icon_name__v"
-            };
-            ds.Save(accountList);
-            RealTimeSyncUtils.TriggerAutoSend();
-            ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            try
+            {
+                MAccountList accountList = SObjectBuilder.CreateNewInstance("account_list__v", null) as MAccountList;
+                id = accountList.id;
+                accountList.name__v = this.name;
+                accountList.icon_name__v = this.icon;
+                accountList.ownerid__v = this.ownerId;
+
+                var ds = DataServiceFactory.GetInstance();
+                ds.ObjectName = "account_list__v";
+                ds.SelectFields = new HashSet<string>()
+                {
+                    "name__v",
+                    "ownerid__v",
+                    "icon_name__v"
+                };
+                ds.Save(accountList);
+                RealTimeSyncUtils.TriggerAutoSend();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
         }
 
         /// <summary>
         /// Adds one account_list_item__v per account that is not already a member, and changes the
         /// caller's list in place. Example: with members A and B and ids [B, C, C], B is removed,
         /// leaving [C, C], and Distinct saves a single item for C. If no ids are left, nothing is
-        /// saved and no auto-send runs, but merge status is still restored.
+        /// saved and no auto-send runs, but merge status is still restored, as it is when the
+        /// member lookup or the save throws.
         /// </summary>
         internal void addAccounts(List<string> ids)
         {
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
+            try
+            {
+                saveMissingAccounts(ids);
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup and save for addAccounts. It leaves merge status alone, so it must only
+        /// be called while merging is switched off.
+        /// </summary>
+        private void saveMissingAccounts(List<string> ids)
+        {
             List<string> existingIds = getAccounts(this.id);
             foreach (string existingId in existingIds)
             {
@@ -181,7 +211,6 @@
                 ds.Save(accountListItems);
                 RealTimeSyncUtils.TriggerAutoSend();
             }
-            ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
         }
 
         /// <summary>
@@ -275,28 +304,34 @@
         internal void renameAccountList(string Id, string newName)
         {
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
-            MAccountList accountList = (MAccountList)SObjectBuilder.CreateInstance("account_list__v");
-            accountList.id = Id;
-            accountList.name__v = newName;
-            var ds = DataServiceFactory.GetInstance();
-            ds.ObjectName = "account_list__v";
-            ds.SelectFields = new HashSet<string>()
-            {
-                "name__v"
-            };
-            ds.Save(accountList);
-            RealTimeSyncUtils.TriggerAutoSend();
-            ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            try
+            {
+                MAccountList accountList = (MAccountList)SObjectBuilder.CreateInstance("account_list__v");
+                accountList.id = Id;
+                accountList.name__v = newName;
+                var ds = DataServiceFactory.GetInstance();
+                ds.ObjectName = "account_list__v";
+                ds.SelectFields = new HashSet<string>()
+                {
+                    "name__v"
+                };
+                ds.Save(accountList);
+                RealTimeSyncUtils.TriggerAutoSend();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
         }
 
         /// <summary>
         /// Deletes the items that link the given accounts to the list. The query and the deletes
-        /// run on a thread-pool task; merge status is turned off inside the task and restored after
-        /// the task completes.
+        /// run on a thread-pool task; merge status is turned off inside the task and restored once
+        /// the task has ended, even if it failed.
         /// </summary>
         internal async static Task removeAccounts(string accountListId, List<string> ids)
         {
-            await Task.Run(() =>
+            Task removal = Task.Run(() =>
             {
                 ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
 
@@ -344,7 +379,17 @@
                 };
                 RealTimeSyncUtils.TriggerAutoSend();
             });
-            ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+
+            // Restored here rather than inside the task, so that the navigation check does not run
+            // on the task's thread-pool thread.
+            try
+            {
+                await removal;
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+            }
         }
 
         /// <summary>
